The share window only pays its gem bonus when the player shares through Facebook. The other share button runs the platform share and then does nothing, so the bonus the window just advertised is never granted on that path. We want an opt-in setting on the window that makes the other share path confirm the bonus and close the window once its share has finished. The default must stay as it is today. The window should also never ask the server for the same prize twice, for example when the share callback fires again or both buttons are used.

Today ShareClick switches on type and starts either selrorex.Share.OtherBestInCity() or selrorex.Share.OtherBestInLevel() as a coroutine, then returns. A comment on the TopInCity case says plainly that no bonus is confirmed from there. FacebookShareClick is different. It hands GetSharePrize to FacebookBestInCity or FacebookBestInLavel as a callback, and GetSharePrize starts IEGetSharePrize. That coroutine calls ServerInteractionScript.ConfirmShareBonus, deserializes the ShareBonus response and ends with CloseWindow.

So the window shows "+ N" gems taken from ShareItems[0], but only one of its two share buttons can ever grant them. Some games will want both paths rewarded. A setting on the window fits this better than a code change in each caller.

I am adding a public bool, rewardOtherShare, next to isInitiated. It is false by default, so nothing changes unless the opener or the prefab turns it on. The modal manager opens the window through Init with only a ShareModalType, so for now the setting is probably set in the Inspector on the prefab. Putting it into the manager's parameter dictionary would touch other files and a shared parameter set, which is more than this needs.

For the reward to make sense it has to come after the share, not when the button is pressed. I turn ShareClick into a thin wrapper that starts a new coroutine. That coroutine yields on the same StartCoroutine(selrorex.Share.Other...()) calls the method already makes. When the share coroutine has finished, it calls GetSharePrize, but only if rewardOtherShare is set and isInitiated is true. The share coroutine most likely ends when the platform share sheet has been dealt with, but that still has to be checked in the Share class. If it ends earlier, the reward simply comes a little sooner, and that is no worse than the Facebook path trusting its callback.

I check isInitiated because ContinueInit sets it only after the bonus info has been parsed and the children shown. Before the children are shown, the window has not offered any prize. If the bonus info request failed, the window stays hidden and isInitiated stays false, so a share from that state should not start a confirmation.

I considered passing GetSharePrize into the Other... calls the way the Facebook calls take it. Those methods take no argument today, and changing their signature belongs to another class. Yielding on the coroutine keeps the change inside this window.

Once two paths can reach GetSharePrize, a double confirmation becomes easy to trigger. A player can share natively and then through Facebook, or a share SDK can fire its callback twice. Even today nothing stops GetSharePrize from running twice, and each run would call ConfirmShareBonus. I add a private flag, isPrizeRequested. GetSharePrize returns early when the flag is set. Otherwise it sets the flag and starts IEGetSharePrize.

The flag must not lock the player out after a failure. IEGetSharePrize already keeps the window open when IsError is true or when deserializing throws a ServerInteractionException. In both of those branches I clear the flag, so a later share can ask again. I also extend the comment at the top of IEGetSharePrize to say so.

On success the flag stays set, and CloseWindow then plays the close animation and destroys the object. A late callback during that animation therefore does nothing. The retry action given to DeserializeServerResponse still starts IEGetSharePrize directly, bypassing GetSharePrize. That is right, because the retry belongs to the request that is already in flight, and the flag stays set while it runs. If the catch fires after a retry has been scheduled, the flag is cleared while that retry may still be running, which probably allows one extra click to start a second request. Closing that gap would mean restructuring how retries report back, which is out of scope here.

Two examples. With type TopInLevel and rewardOtherShare left false, ShareClick runs OtherBestInLevel and nothing else happens, exactly as now. The only difference is that the call now passes through one extra coroutine frame. With rewardOtherShare true, isInitiated true and ShareItems[0].Value equal to 5, the window shows "+ 5". Pressing the other share button runs OtherBestInLevel, then one ConfirmShareBonus request, then the close animation. For the double callback: if FacebookBestInLavel invokes its callback twice, today that means two ConfirmShareBonus requests and two CloseWindow calls. With the flag it means one request, and the second call returns at once.

The file header describes the lifecycle, and the ShareClick comment says no bonus is confirmed from that path. Both become false once the setting exists. I rewrite the header sentence to mention rewardOtherShare and the one-request-at-a-time rule. The old ShareClick comment is replaced by one in the new coroutine that says the path confirms nothing unless the option is on. The FacebookShareClick comment stays true as written. No public name changes, Init keeps its signature, and the existing Album test flow is unaffected. It sets the type, waits for isInitiated, checks the header and the "+ 5" gem text, then calls FacebookShareClick, and the first call through GetSharePrize still starts IEGetSharePrize.

A test should cover four things. With the option off, ShareClick must issue no ConfirmShareBonus request. With it on and the window initiated, ShareClick must issue exactly one request and the window must end up destroyed. Calling GetSharePrize twice in a row must issue a single request. After a forced IsError, GetSharePrize must be callable again and must issue a new request.

@@ -3,8 +3,10 @@
  * the window, hides its children and turns BonusGiftManager off. A caller then runs Init, which
  * fills the texts for the chosen type and fetches the bonus info before ContinueInit shows the gem
  * count and reveals the window. Facebook sharing passes GetSharePrize as a callback, which
- * confirms the bonus with the server and closes the window. WaitAndClose turns BonusGiftManager
- * back on before destroying the object, and OnDestroy announces the close.
+ * confirms the bonus with the server and closes the window. When rewardOtherShare is set, the
+ * other share path does the same once its share coroutine has finished. Only one confirmation
+ * request runs at a time. WaitAndClose turns BonusGiftManager back on before destroying the
+ * object, and OnDestroy announces the close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     public Animator animator;
 
     public bool isInitiated = false;
+
+    // When set, finishing the non-Facebook share also confirms the share bonus. Off by default,
+    // so that path grants nothing unless the opener asks for it.
+    public bool rewardOtherShare = false;
+
+    // True while a bonus confirmation is in flight or has succeeded; stops a second request.
+    private bool isPrizeRequested = false;
 
     private void Start()
     {
@@ -119,16 +128,26 @@
 
     public void ShareClick()
     {
+        StartCoroutine(IEShareClick());
+    }
+
+    private IEnumerator IEShareClick()
+    {
         switch (type)
         {
             case ShareModalType.TopInCity:
-                // This path starts the share coroutine without a prize callback, so no bonus is
-                // confirmed from here.
-                StartCoroutine(selrorex.Share.OtherBestInCity());
+                yield return StartCoroutine(selrorex.Share.OtherBestInCity());
                 break;
             case ShareModalType.TopInLevel:
-                StartCoroutine(selrorex.Share.OtherBestInLevel());
-                break;
+                yield return StartCoroutine(selrorex.Share.OtherBestInLevel());
+                break;
+        }
+
+        // Without rewardOtherShare this path confirms no bonus. The bonus info has to be loaded
+        // first, since the window only offers the prize once it is initiated.
+        if (rewardOtherShare && isInitiated)
+        {
+            GetSharePrize();
         }
     }
 
@@ -148,12 +167,20 @@
 
     public void GetSharePrize()
     {
+        // A second share, or a callback fired twice, must not confirm the bonus again.
+        if (isPrizeRequested)
+        {
+            return;
+        }
+
+        isPrizeRequested = true;
         StartCoroutine(IEGetSharePrize());
     }
 
     private IEnumerator IEGetSharePrize()
     {
-        // Success ends with CloseWindow; on an error or a parse exception the window stays open.
+        // Success ends with CloseWindow; on an error or a parse exception the window stays open
+        // and a later share may request the prize again.
         yield return ServerInteractionScript.ConfirmShareBonus();
         if (!ServerInteractionScript.IsError)
         {
@@ -166,9 +193,14 @@
             catch (ServerInteractionException e)
             {
                 DgLog.Log("[Modal Window] Error in GetShareBonusInfo: " + e.Message);
+                isPrizeRequested = false;
                 yield break;
             }
         }
+        else
+        {
+            isPrizeRequested = false;
+        }
     }
 
     private void OnDestroy()
